When an event subscription loses a callback, the server log says nothing: Unadvise removes a cookie silently, and RemoveSink drops every cookie of a sink without a trace. Advise already logs each new cookie, so the log shows sinks arriving but never leaving. Removals should be logged too, including failed Unadvise calls, so it is clear which callbacks a subscription still holds.

Advise logs through OpcDaServerCom.Log at CoreLogLevel.Info. It records the client subscription handle, the new cookie and the manager-wide subscription count. The two ways a sink can leave the dictionary log nothing. Unadvise removes by cookie, and for an unknown cookie it throws CONNECT_E_NOCONNECTION inside the lock. RemoveSink drops every cookie whose value is the same sink by reference. The owning subscription probably calls it when delivering to a sink fails, since it forwards RemoveSink and GetSinks straight to this class. A silently removed sink is exactly what someone debugging missing notifications needs to see.

Each removal path should log the handle, the affected cookie or cookies, and how many sinks are left in this connection point. The manager-wide count that Advise prints says nothing about this subscription's sinks, so I read _sinks.Count inside the same lock that does the removal and log it after the lock is released. Logging stays outside the lock, just as Advise logs after its lock block, so a slow logger never holds up GetSinks callers. For Unadvise, the Remove result and the count are stored in locals, and the throw moves after the lock. The exception type, message and HRESULT stay the same. Before throwing, a line records the failing cookie, so a client that unadvises twice or passes a foreign cookie shows up in the log. I keep CoreLogLevel.Info because that is the only level this file already uses.

RemoveSink already collects the matching cookies into a list before removing them. I keep that list in a local so I can log which cookies went away. If the sink was never registered, or was already removed, the list is empty. In that case nothing is logged, because repeated delivery failures would otherwise produce noise. The cookies are joined with commas after formatting each with the invariant culture, which matches the CultureInfo.InvariantCulture formatting of the message itself. The comment about collecting keys before removal stays true and stays in place.

Examples: a sink advised under cookie 3 and then Unadvise(3). Today nothing is logged. With the change, a line shows Cookie=3 and 剩余回调数=0. A second Unadvise(3) today throws with no trace. It will now log the failed cookie and then throw the same COMException. If one sink was advised under cookies 1 and 4 and RemoveSink is called with it, today both vanish silently. Afterwards one line reports Cookies=1,4 and the remaining count.

A test should check that Unadvise of an unknown cookie still throws CONNECT_E_NOCONNECTION. It should check that RemoveSink with an unregistered sink leaves the dictionary unchanged and logs nothing. It should also check that GetSinks returns the same snapshot as before. No caller-visible signature or result changes.

@@ -74,14 +74,38 @@
 
         public void Unadvise(int dwCookie)
         {
+            bool removed;
+            int remaining;
             lock (_syncRoot)
             {
-                // An unknown or already removed cookie fails instead of being ignored.
-                if (!_sinks.Remove(dwCookie))
-                {
-                    throw new COMException("Connection cookie was not found.", HResults.CONNECT_E_NOCONNECTION);
-                }
+                removed = _sinks.Remove(dwCookie);
+                remaining = _sinks.Count;
             }
+
+            // An unknown or already removed cookie fails instead of being ignored. The attempt is
+            // logged first so a client that unadvises twice or with a foreign cookie can be traced.
+            if (!removed)
+            {
+                OpcDaServerCom.Log(
+                    CoreLogLevel.Info,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "客户端取消订阅 AE 事件失败, 未找到 Cookie: ClientSubscription={0}, Cookie={1}",
+                        _subscription.ClientSubscriptionHandle,
+                        dwCookie),
+                    null);
+                throw new COMException("Connection cookie was not found.", HResults.CONNECT_E_NOCONNECTION);
+            }
+
+            OpcDaServerCom.Log(
+                CoreLogLevel.Info,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "客户端取消订阅 AE 事件: ClientSubscription={0}, Cookie={1}, 剩余回调数={2}",
+                    _subscription.ClientSubscriptionHandle,
+                    dwCookie,
+                    remaining),
+                null);
         }
 
         public void EnumConnections(out IEnumConnections ppEnum)
@@ -99,14 +123,32 @@
 
         internal void RemoveSink(IOPCEventSink sink)
         {
+            System.Collections.Generic.List<int> removedCookies;
+            int remaining;
             lock (_syncRoot)
             {
                 // Cookies matching the sink by reference are collected into a list first, because
                 // the dictionary can't be changed while it is being enumerated.
-                foreach (var cookie in _sinks.Where(pair => ReferenceEquals(pair.Value, sink)).Select(pair => pair.Key).ToList())
+                removedCookies = _sinks.Where(pair => ReferenceEquals(pair.Value, sink)).Select(pair => pair.Key).ToList();
+                foreach (var cookie in removedCookies)
                 {
                     _sinks.Remove(cookie);
                 }
+                remaining = _sinks.Count;
+            }
+
+            // A sink that was not (or no longer) registered is not logged, to avoid noise on repeated calls.
+            if (removedCookies.Count > 0)
+            {
+                OpcDaServerCom.Log(
+                    CoreLogLevel.Info,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "移除 AE 事件回调: ClientSubscription={0}, Cookies={1}, 剩余回调数={2}",
+                        _subscription.ClientSubscriptionHandle,
+                        string.Join(",", removedCookies.Select(cookie => cookie.ToString(CultureInfo.InvariantCulture))),
+                        remaining),
+                    null);
             }
         }
     }
